On the stage map, the next stage still to be beaten is drawn like any other row, so a player who has opened many stages has to hunt for it. Make that row stand out by having its stage number pulse in a highlight colour. The colour and speed should be adjustable in the inspector, with a steady highlight possible. Passed stages should look as they do now.

The loop that lays out a band builds a row for each stage, sets its king mark and wires its click to OnStageClick. When it reaches a stage that is not passed, it returns false straight away. So the code already knows exactly which row is the player's next goal, and nothing in those lines marks it. That row carries no sign of its own beyond whatever its stars show, which is probably easy to confuse with a weakly beaten stage. On a long band the player has to read along the rows to find where to continue.

The branch for a stage that is not passed is the natural place to pick the row out, because it runs at most once per band and the row has just been built. I keep the row's lbl_floor label there, along with the colour it has at that moment, and a new Update moves the label between that colour and a highlight. A dedicated marker sprite would be the other option, but it would need a change to the row prefab, whereas the label is already part of every row. I take the base colour from the label instead of writing one down, so a restyled prefab keeps working.

One label field is enough only if a single open row can be unpassed across the bands. The method returns false at that row, and the return value probably decides whether the following band opens, so a later band would build no rows and could not overwrite the field. If every opened stage is passed, the field stays null and Update does nothing. I use realtimeSinceStartup so that the pulse does not depend on the time scale, in case a fight leaves it at zero.

Take a band whose first two stages are passed. Today the third row is built, its click is wired, and the method returns false with the number in its ordinary colour. With the change, that third number is remembered before the same return. With the default fade of 0.8 seconds, the blend is 0 at time 0, 0.5 at 0.4 seconds, 1 at 0.8 seconds and back to 0.5 at 1.2 seconds. Setting the fade to 0 or below gives a blend of 1 on every frame, which is the steady highlight, and it also keeps the division away from zero.

A test should pin down that only the first unpassed row changes colour, that passed rows keep theirs, that a fully passed map has no pulsing row, and that a fade of 0 gives exactly the chosen colour. The return values stay as they are, since band opening probably rests on them. One thing still has to be checked in the prefab: a button colour effect aimed at the same label would compete with the pulse, though such effects usually target the background.

@@ -10,6 +10,19 @@
 {
 	private GameObject m_stagePref = null;
 	private GameObject m_objPowerNotEnough;
+
+	/// <summary>
+	/// The colour the number of the next stage to beat pulses in.
+	/// </summary>
+	public Color m_nextStageColor = Color.yellow;
+	/// <summary>
+	/// Seconds from the number's own colour to m_nextStageColor; 0 or less keeps it highlighted.
+	/// </summary>
+	public float m_nextStageFade = 0.8f;
+
+	// Number of the one opened stage not passed yet, null when every stage is passed.
+	private UILabel m_nextLabel = null;
+	private Color m_nextLabelColor;
 
 	void Start()
 	{
@@ -55,10 +68,29 @@
 			item.GetComponent<UIButtonMessage>().functionName = "OnStageClick";
 			if (!passed)
 			{
+				m_nextLabel = item.transform.FindChild("lbl_floor").GetComponent<UILabel>();
+				m_nextLabelColor = m_nextLabel.color;
 				return false;
 			}
 		}
 		return open && count > 0;
+	}
+
+	/// <summary>
+	/// Pulses the number of the next stage to beat, in real time so that no time scale stops it.
+	/// </summary>
+	void Update()
+	{
+		if (m_nextLabel == null)
+		{
+			return;
+		}
+		float blend = 1f;
+		if (m_nextStageFade > 0f)
+		{
+			blend = Mathf.PingPong(Time.realtimeSinceStartup / m_nextStageFade, 1f);
+		}
+		m_nextLabel.color = Color.Lerp(m_nextLabelColor, m_nextStageColor, blend);
 	}
 
 	/// <summary>
